A signature element can only get its content by being read from a file. Code that builds a GDML tree in memory, or that wants to inspect or replace the signature, cannot reach the stored text at all. Please allow the signature XML to be read and assigned directly, and allow a signature to be created from such text. Text that would later break saving should be refused when it is assigned, not when the file is written. That covers text that is not well-formed, holds more than one element, or carries an XML declaration.

Today the class keeps a single private string, nodeText. ReadNode is the only code that fills it, and it stores xmlElement.OuterXml. WriteNode parses that string with a default XmlReaderSettings and copies it into the output writer through xmlWriter.WriteNode. Clone and FillMembersFrom copy the string between instances. Nothing else touches it, so a Signature made with the parameterless constructor can never carry content. Its text also cannot be read back by anyone holding the object.

The gap matters because the node is meant to carry a signature through unchanged. Someone who generates GDML rather than loading it has no way to attach one. Someone who loads a file cannot look at the signature or swap it. The object model is otherwise editable, and the class is already tied into the GDML tree and visitors. A public accessor for the text is the natural missing piece.

I plan to add a public SignatureXml property that gets and sets the stored text, plus a constructor that takes the text and assigns it through that property. The parameterless constructor stays as it is. That matters for anything that creates instances reflectively, possibly including base.Clone, and for the places that simply assign null to a Signature member of the GDML node.

The setter needs a check, because WriteNode trusts the string completely. Whatever is stored is handed to XmlReader.Create and then to xmlWriter.WriteNode in the middle of a larger document. Bad text would only surface at save time, far from where it came from. I parse the candidate once with the same kind of reader WriteNode uses. The default settings use document conformance, so the reader refuses malformed markup, an empty string, and two sibling root elements. It also refuses a DOCTYPE, because DTD processing is prohibited by default. I catch the XmlException and turn it into an ArgumentException that keeps the original as its inner exception. The stored text is left as it was.

Document conformance still permits an XML declaration, and copying an XmlDeclaration node into an open element through xmlWriter.WriteNode would fail. So the check also rejects a declaration node explicitly. Comments, whitespace and processing instructions around the element are harmless to copy and stay allowed. OuterXml from ReadNode never contains a declaration, and it is always a single well-formed element. ReadNode therefore keeps assigning the field directly and skips the extra parse. I note that in its comment.

Null stays a legal value for the setter, because it is the constructor's starting state and the value meaning "nothing read". Calling WriteNode afterwards behaves exactly as now: the StringReader constructor throws ArgumentNullException. I update the WriteNode summary to name the new ways of setting the text and to keep that statement accurate. The file header also gets a sentence about direct assignment, since it currently describes ReadNode as the only source.

Two examples. Assigning "<signature value=\"abc\"/>" parses to one element with no declaration, so it is stored unchanged. WriteNode then copies exactly that element. Under the present lines there is no way to store it at all. Assigning "<a/><b/>" makes the reader throw, because the document has more than one root. The setter reports that as an ArgumentException and the previous text stays. Assigning "<?xml version=\"1.0\"?><s/>" reads fine but hits the declaration check and is refused, where storing it would otherwise break the later write.

I considered raising ReadDefault or WriteDefault here, since those events are declared but never raised. Their argument types probably carry contracts defined elsewhere that I would have to check first, and this feature does not need them, so they stay untouched. I also considered validating inside WriteNode instead. That would keep the late failure the task is meant to remove. Clone and FillMembersFrom need no change, because they still copy the same field the property exposes.

Tests should cover several cases. A round trip through the property and WriteNode should reproduce the element. The getter should return exactly what ReadNode stored. Malformed text, two roots, an empty string and a leading declaration should each throw ArgumentException and leave the previous value in place. Null should be accepted by the setter, and WriteNode should still throw ArgumentNullException afterwards. The string constructor should behave like the setter, including its exceptions.

@@ -3,7 +3,8 @@
  * the element's complete outer XML. WriteNode parses that string again and copies it into the
  * output writer, so the element is passed through unchanged. Clone and FillMembersFrom copy the
  * stored string. ReadDefault and WriteDefault events are declared with raiser methods, but this
- * class never calls those raisers.
+ * class never calls those raisers. The text can also be given directly, through a constructor or
+ * the SignatureXml property, which check that it is one well-formed element before storing it.
  */
 using System;
 using System.Xml;
@@ -20,6 +21,37 @@
         public Signature()
         {
             nodeText = null;
+        }
+
+        /// <summary>
+        /// Creates a signature from the outer XML of a signature element, as ReadNode would store
+        /// it. The text is checked in the same way as by the SignatureXml setter.
+        /// </summary>
+        public Signature(string xml)
+            : this()
+        {
+            this.SignatureXml = xml;
+        }
+
+        /// <summary>
+        /// The stored outer XML of the signature element, or null when nothing has been read or
+        /// set. A non-null value must be one well-formed element without an XML declaration;
+        /// otherwise the setter throws ArgumentException and the stored text stays as it was.
+        /// </summary>
+        public string SignatureXml
+        {
+            get
+            {
+                return nodeText;
+            }
+            set
+            {
+                if (value != null)
+                {
+                    CheckSignatureXml(value);
+                }
+                nodeText = value;
+            }
         }
 
         public override object Clone()
@@ -55,9 +87,31 @@
             v.VisitSignatureXml(this);
         }
         
+        private static void CheckSignatureXml(string xml)
+        {
+            try
+            {
+                using (var xmlReader = System.Xml.XmlReader.Create(new System.IO.StringReader(xml), new System.Xml.XmlReaderSettings()))
+                {
+                    while (xmlReader.Read())
+                    {
+                        if (xmlReader.NodeType == XmlNodeType.XmlDeclaration)
+                        {
+                            throw new ArgumentException("Signature XML must not contain an XML declaration.", "value");
+                        }
+                    }
+                }
+            }
+            catch (XmlException ex)
+            {
+                throw new ArgumentException("Signature XML is not a single well-formed element: " + ex.Message, "value", ex);
+            }
+        }
+
         public void ReadNode(XmlElement xmlElement, GdmlLoader gdmlLoader)
         {
-            // OuterXml includes the element's own tag and attributes as well as its content. The
+            // OuterXml includes the element's own tag and attributes as well as its content. It is
+            // always one well-formed element, so it is stored without the SignatureXml check. The
             // loader argument is not used.
             this.nodeText = xmlElement.OuterXml;
         }
@@ -66,8 +120,9 @@
         protected void OnReadDefault(ReadDefaultEventArgs e) { if (ReadDefault != null) ReadDefault(this, e); }
 
         /// <summary>
-        /// nodeText must have been set first, normally by ReadNode. With the constructor's null
-        /// value, the StringReader constructor throws ArgumentNullException.
+        /// nodeText must have been set first, by ReadNode, the SignatureXml property or the
+        /// constructor taking the text. With a null value, the StringReader constructor throws
+        /// ArgumentNullException.
         /// </summary>
         public void WriteNode(System.Xml.XmlWriter xmlWriter, GdmlSaver gdmlSaver)
         {
